SystemManager has several places where the same block is written twice or more, with only one value different between the copies. The tap and close button coroutines are line-for-line twins. The "Upscreen" and "TextUp" branches of the text screen are identical. Both exits from UpscreenBack pop the saved-line stacks separately. All three label positions reset the same anchors. Two hint modes repeat one animation, and several stages in the arrow table repeat the same button. Each shared behaviour should exist once, with nothing visible changing, so that a future fix cannot land in only one copy.

Reading through SystemManager, the clearest weakness is copy-paste, not any one bug. BtnTapToggle and BtnCloseToggle do the same thing to different buttons. Each fetches the Collider2D, calls SetActive with the flag, disables the collider, waits 0.001 seconds and re-enables it. Only ui.tool.bottom.btn_tap versus ui.tool.bottom.btn_close differs. If someone later changes the wait or the re-enable logic, they have to remember to do it twice. TextBtnToggle always drives both coroutines as a pair, so a mismatch between them would show up as one button reacting differently from the other.

I want to keep both public coroutines. GameManager derives from SystemManager and probably starts them itself, and inside this file they are always called as StartCoroutine(BtnCloseToggle(true)) and similar. So the signatures stay as IEnumerator methods taking a bool. Their bodies shrink to returning a private iterator that takes the button GameObject and the flag. Because the helper is itself an iterator, GetComponent, SetActive and the collider flip still run on the first MoveNext, which StartCoroutine performs immediately. The only thing evaluated earlier is the field lookup for the button, and that happens in the same call. I considered a single public method with a button parameter, but that would make every caller pick the button, and it would not let me keep the two existing names.

UpscreenShow has two branches, situation == "Upscreen" and situation == "TextUp". Their bodies are identical: play "screen_up", call up_screen.Show(name), then start BtnCloseToggle(true). I fold them into one condition joined with ||. The following else-if for "ItemUp" still chains off it, and any other situation string still falls through and does nothing. Take UpscreenShow("X", "TextUp") with the state below max. Before and after, it plays the sound, shows "X" and turns the close magnet on. With "ItemUp" it still goes to SerifuShow(name, 0, "item") and then Show or Change depending on itemup_flg.

UpscreenBack has the most fragile copy. Both branches compute end = serifu_data.Count - 1 and both call RemoveAt(end) on serifu_data and serifu_cnt. Only the SerifuShow call differs. The common-text branch shows up_screen.now_up from line 0, and the other branch resumes serifu_data[end] at serifu_cnt[end]. The existing comment already stresses that the two lists are parallel stacks and must be popped together. Having that pop written twice is exactly where they could drift. I compute end once, branch only on what to show, then pop both lists once after the branch.

Ordering matters here. In the common-text branch, cmn_text_on was cleared after the pops. I move that assignment into the branch, directly after its SerifuShow. List.RemoveAt cannot observe the flag, so the only reordering is between statements that do not interact. I deliberately do not clear the flag unconditionally after the pops. In the other branch the flag was never touched, and SerifuShow reaches into SerifuManager, which may well set cmn_text_on when it starts a common text. An unconditional reset could then wipe a flag the old code would have kept.

GetTextPosition repeats the same three anchor statements in all of its left, right and center branches: left absolute 14, right absolute -11, then ResetAndUpdateAnchors. Only the pivot differs, TopLeft for left and right and Center for center. The easy mistake is to hoist the anchor code out and run it unconditionally. That would change behaviour for any other string TextPosition returns, because today an unknown value leaves the label untouched. So I return early unless pos is one of the three known values. Then I apply the shared anchors once and pick the pivot with a conditional. For "right" the label ends up with anchors 14 and -11 and pivot TopLeft, as it does now. For "center" it gets the same anchors and pivot Center. For something like "top" nothing happens, before and after. The GetComponent call stays ahead of the check, as it is now.

HintView has the same pattern. Hint_01 and Hint_02 both fade in back_fade, wait its duration, play the note tween and wait its duration. Hint_03 does the same with the report tween. I compute whether the mode is a note mode, enter one block when it is a note mode or Hint_03, and select the tween with a conditional. I avoid writing this as "pick a tween or leave it null, then test for null". TweenAlpha is a UnityEngine.Object with an overloaded equality, so a missing component would compare equal to null. That would silently skip the animation where the present code fails loudly. Branching on the mode string keeps exactly the present cases. For any other mode, no tween plays and the code goes straight on to the hint label, SelectHint and HintChange(0), as it does now.

MoveLimit's switch is the last spot. Cases 4, 5, 8, 9 and 10 each activate only btn_in. Cases 2 and 7 each activate only btn_left. I stack those labels so each body appears once. Case 6 keeps btn_right, case 3 keeps its "no buttons" comment, and cases 0, 1 and default are untouched. Case labels in C# carry no order semantics, so grouping 7 next to 2 changes nothing. For now_staget 8, all three buttons are hidden first and then only btn_in is turned on, as today. For 7, only btn_left shows.

There are other duplications I am leaving alone. TopToolbarCollider and BottomToolbarCollider look alike but touch different buttons, so a shared helper would add parameters without removing a real copy. ScreenMove calls MoveLimit in each of its three branches, but an unknown direction must still skip MoveLimit while still calling ScreenName. Unifying that needs an extra flag that reads worse than the present code. HintShow and HintHide mirror each other on purpose.

Nothing outside the class needs to change. No public member is renamed or has its signature changed. GameManager's calls to InitSettings, MoveLimit, ScreenName, UpscreenObject, SerifuShow, the toolbar toggles, PreStagewarp and the clear and joint methods all stay the same. The stored data is untouched, including the PlayerPrefs trophy key, and so are the sprite names, audio cue names and string constants such as "Upscreen", "TextUp", "ItemUp" and the hint mode names. Existing comments stay true. I only adjust the comments around the merged branches so they say which cases share a body.

The edge cases to watch are the ones where merging could widen behaviour. GetTextPosition must not touch the label for unknown positions. HintView must not animate for unknown modes. In UpscreenBack, the flag must only be cleared where it was cleared before. I handle these with explicit guards rather than relying on fall-through. In UpscreenBack, when serifu_data is empty, end becomes -1 and the non-common branch throws on serifu_data[end], as it does now. The common branch still throws on RemoveAt(-1), but now after cmn_text_on has been cleared, so the flag ends false where it stays true now.

A test, probably an edit-mode test with a stub UILabel and stub managers, should pin several things down. GetTextPosition with "left", "right", "center" and an unknown value should leave the expected anchors and pivot, or none for the unknown value. UpscreenBack at state 2 with one saved entry, in both flag states, should show the right text, leave both stacks one shorter and the same length, and clear the flag only in the common case. MoveLimit should show the expected buttons for each stage 0 through 10, including stage 1 with stage_num above and at 5. BtnTapToggle and BtnCloseToggle should each toggle only their own button's active state and end with the collider enabled.

@@ -94,12 +94,7 @@
 	/// <param name="btn_show">If set to <c>true</c> ボタンの磁石がオン。false ボタンの磁石がオフ</param>
 	public IEnumerator BtnTapToggle(bool btn_show)
 	{
-		Collider2D tap_collider = ui.tool.bottom.btn_tap.GetComponent<Collider2D>();
-		ui.tool.bottom.btn_tap.SetActive(btn_show);
-		
-		tap_collider.enabled = false;
-		yield return new WaitForSeconds(0.001f);
-		tap_collider.enabled = true;
+		return BtnColliderToggle(ui.tool.bottom.btn_tap, btn_show);
 	}
 
 	//--------------------------------------------------------
@@ -111,12 +106,22 @@
 	/// <param name="btn_show">If set to <c>true</c> ボタンの磁石がオン。false ボタンの磁石がオフ</param>
 	public IEnumerator BtnCloseToggle(bool btn_show)
 	{
-		Collider2D close_collider = ui.tool.bottom.btn_close.GetComponent<Collider2D>();
-		ui.tool.bottom.btn_close.SetActive(btn_show);
-
-		close_collider.enabled = false;
+		return BtnColliderToggle(ui.tool.bottom.btn_close, btn_show);
+	}
+
+	/// <summary>
+	/// ボタンの表示を切り替え、磁石を一度外してから戻す（タップ・閉じるボタン共通）
+	/// </summary>
+	/// <param name="btn">対象のボタン</param>
+	/// <param name="btn_show">If set to <c>true</c> ボタンの磁石がオン。false ボタンの磁石がオフ</param>
+	private IEnumerator BtnColliderToggle(GameObject btn, bool btn_show)
+	{
+		Collider2D btn_collider = btn.GetComponent<Collider2D>();
+		btn.SetActive(btn_show);
+
+		btn_collider.enabled = false;
 		yield return new WaitForSeconds(0.001f);
-		close_collider.enabled = true;
+		btn_collider.enabled = true;
 	}
 
 
@@ -309,31 +314,21 @@
 				btn_in.SetActive(true);
 				break;
 			case 2:
+			case 7:
 				btn_left.SetActive(true);
 				break;
 			case 3://メガネ//何もなし
 				break;
 			case 4:
-				btn_in.SetActive(true);
-				break;
 			case 5:
+			case 8:
+			case 9:
+			case 10:
 				btn_in.SetActive(true);
 				break;
 			case 6:
 				btn_right.SetActive(true);
 				break;
-			case 7:
-				btn_left.SetActive(true);
-				break;
-			case 8:
-				btn_in.SetActive(true);
-				break;
-			case 9:
-				btn_in.SetActive(true);
-				break;
-			case 10:
-				btn_in.SetActive(true);
-				break;
 			default:
 				break;
 		}
@@ -404,18 +399,9 @@
 		// テキストのstateが上限未満の場合は表示を受け付ける
 		if(up_screen.state < up_screen.max)
 		{
-			// 通常のテキスト表示
-			if(situation == "Upscreen")
+			// 通常のテキスト表示・テキスト表示状態変更（テキストスクリーン）は同じ処理
+			if(situation == "Upscreen" || situation == "TextUp")
 			{
-				AudioController.Play("screen_up");
-				up_screen.Show(name);
-				StartCoroutine(BtnCloseToggle(true));
-			}
-
-
-			// テキスト表示状態変更（テキストスクリーン）
-			else if(situation == "TextUp")
-            {
 				AudioController.Play("screen_up");
 				up_screen.Show(name);
 				StartCoroutine(BtnCloseToggle(true));
@@ -475,25 +461,24 @@
 			up_screen.Back();
 			StartCoroutine(BtnCloseToggle(true));
 
+			int end = serifu_data.Count - 1;
+
 			// クリア・エラー時のセリフの場合
 			if(cmn_text_on)
             {
-				// The common-text branch redisplays up_screen.now_up from its first line. It still
-				// pops the saved entry so the two stacks stay in step with the screen stack.
-				int end = serifu_data.Count - 1;
+				// The common-text branch redisplays up_screen.now_up from its first line.
 				SerifuShow(up_screen.now_up, 0, "stage");
-				serifu_data.RemoveAt(end);
-				serifu_cnt.RemoveAt(end);
 				cmn_text_on = false;
             }
 			// それ以外
 			else
             {
-				int end = serifu_data.Count - 1;
 				SerifuShow(serifu_data[end], serifu_cnt[end], "stage");
-				serifu_data.RemoveAt(end);
-				serifu_cnt.RemoveAt(end);
             }
+
+			// Both branches pop the saved entry so the two stacks stay in step with the screen stack.
+			serifu_data.RemoveAt(end);
+			serifu_cnt.RemoveAt(end);
 		}
 	}
 
@@ -804,30 +789,19 @@
 		string pos = serifu.TextPosition();
 		UILabel label = serifu.text_label.GetComponent<UILabel>();
 
-		// 左
-		if(pos == "left")
-		{
-			label.leftAnchor.absolute = 14;
-			label.rightAnchor.absolute = -11;
-			label.ResetAndUpdateAnchors();
-			label.pivot = UIWidget.Pivot.TopLeft;
-		}
-		// 右
-		else if(pos == "right")
-		{
-			label.leftAnchor.absolute = 14;
-			label.rightAnchor.absolute = -11;
-			label.ResetAndUpdateAnchors();
-			label.pivot = UIWidget.Pivot.TopLeft;
-		}
-		// 真ん中
-		else if(pos == "center")
-		{
-			label.leftAnchor.absolute = 14;
-			label.rightAnchor.absolute = -11;
-			label.ResetAndUpdateAnchors();
-			label.pivot = UIWidget.Pivot.Center;
-		}
+		// 左・右・真ん中のいずれでもない場合は何もしない
+		if(pos != "left" && pos != "right" && pos != "center")
+		{
+			return;
+		}
+
+		// アンカーはどの位置でも共通
+		label.leftAnchor.absolute = 14;
+		label.rightAnchor.absolute = -11;
+		label.ResetAndUpdateAnchors();
+
+		// 真ん中は中央揃え、左・右は左上揃え
+		label.pivot = (pos == "center") ? UIWidget.Pivot.Center : UIWidget.Pivot.TopLeft;
 	}
 
 
@@ -949,31 +923,15 @@
 		// ヒント画面表示
 		ui.hint.main.SetActive(true);
 		
-		// ノートのアニメーション
-		if(mode == "Hint_01")
-        {
+		// ノート（Hint_01、Hint_02）またはレポート（Hint_03）のアニメーション
+		bool is_note = (mode == "Hint_01" || mode == "Hint_02");
+		if(is_note || mode == "Hint_03")
+        {
+			TweenAlpha _paper = is_note ? _note : _report;
 			_fade.PlayForward();
 			yield return new WaitForSeconds(_fade.duration);
-			_note.PlayForward();
-			yield return new WaitForSeconds(_note.duration);
-		}
-
-		// ノートのアニメーション
-		else if(mode == "Hint_02")
-        {
-			_fade.PlayForward();
-			yield return new WaitForSeconds(_fade.duration);
-			_note.PlayForward();
-			yield return new WaitForSeconds(_note.duration);
-		}
-
-		// レポートのアニメーション
-		else if(mode == "Hint_03")
-        {
-			_fade.PlayForward();
-			yield return new WaitForSeconds(_fade.duration);
-			_report.PlayForward();
-			yield return new WaitForSeconds(_report.duration);
+			_paper.PlayForward();
+			yield return new WaitForSeconds(_paper.duration);
 		}
 
 
